The look-position part of the SALSA example runs the look switch once, with Left, so a reader only ever sees the LookedLeft case. It never shows what the switch does for Up, for a position that matches no entry, or for an int such as 99 that is no position at all. The one events line also gathers everything sent during both Enter and Update, so it cannot be tied to a single input. The example should take the switch and the text conversion through several positions and print the result for each one on its own line.

Today the look section builds one state on the character. It holds a RandomEyesLookSwitch whose int lookPosition is Left, whose compareTo is Up then Left, and whose eventName is LookedUp then LookedLeft. A RandomEyesConvertLookPositionToString with everyFrame set sits beside it. After Enter the example prints the converted text for Right. It then sets the conversion's value to 99, calls Update, prints that text, and finally prints fsmLook.EventsSent. The only input the switch ever receives is Left. So the example shows the matching path for one entry and nothing of the other entry or of the no-match path, and that is the part a reader of a switch most wants to see.

The events line has a further weakness. It lists what was sent across Enter and Update together. Even if I changed the switch's position and called Update again, the new events would pile onto the old ones in the same list, and the output could not show which input caused which event. Reusing fsmLook for a sweep therefore fails. I also cannot tell from here whether the switch runs again on Update at all, since only the conversion has everyFrame set.

I will build a fresh Fsm for each position. A small static helper takes the owner object and an int position. It creates a new Fsm, adds a switch and a conversion that both get that position, enters the state, and returns the converted text together with the joined EventsSent of that state alone. This uses only what the example already calls in the same way: new Fsm, AddAction, field assignment, Enter, stringVariable.Value and EventsSent. The int-to-lookPosition assignment stays valid because the existing code already assigns an int expression to both lookPosition fields.

The switch table is now needed in two places, the original state and the helper. Copying the two array literals would let them drift apart. I will move them into two static methods on the class, one returning the compareTo positions and one returning the events. They return fresh arrays, and in particular fresh FsmEvent objects, on every call, so no two states share mutable action data. The original state then uses these methods, and the comment above its assignments now points at them instead of listing the pairs. The pairing of Up with LookedUp and Left with LookedLeft is stated once, on the methods.

The original section stays as it is otherwise. It still enters with Left, still converts Right, still shows 99 after Update and still prints "Events sent:". The sweep goes after it, under a "Look switch per position:" heading, so the existing output keeps its order and wording and only gains lines at the end of Run. Program.cs still calls SalsaExample.Run() with no arguments, and that call is unchanged.

For the inputs I take Up and Left, which each match one entry, then UpLeft and Right, which match none, then 99. UpLeft is worth including. A reader might expect a diagonal to count as Up or as Left, and the switch compares the whole value against each entry, so it probably sends nothing there. Every enum member I use already appears elsewhere in the example, so I invent no member names.

Here is what the new lines give. With Left the helper's state should print the converted name for Left and events [LookedLeft], which matches what the one existing run implies. With Right it prints Right's text and an empty list, because Right is not in compareTo. With 99 the conversion produces whatever it produces for an unknown int, the same as the existing "Look position 99 as text" line. The switch finds no entry equal to 99, so its list should be empty. Each line is prefixed with the int value, so the no-match and out-of-range cases can be told apart at a glance.

Edge cases are few. The helper gives each conversion a new FsmString, so no position's text leaks into the next one. It leaves everyFrame off because it only reads the result of Enter. Whether the switch tolerates an int that is no enum member is probably fine, since it only compares values, but that needs to be confirmed when the example runs. The helper names its parameter owner rather than character to keep it general, and the call passes the character object the look section already uses.

A check of this example should pin down that the Left and Up lines each list exactly their own event. It should also pin down that the UpLeft, Right and 99 lines list none, and that the existing "Events sent:" line is unchanged by the new states.

@@ -7,6 +7,18 @@
 
 static class SalsaExample
 {
+    // The look switch compares its int look position against these, in this order, and sends the
+    // event at the same index on a match: Up with LookedUp and Left with LookedLeft.
+    static RandomEyesLook.Position[] LookCompareTo()
+    {
+        return new[] { RandomEyesLook.Position.Up, RandomEyesLook.Position.Left };
+    }
+
+    static FsmEvent[] LookEvents()
+    {
+        return new[] { new FsmEvent("LookedUp"), new FsmEvent("LookedLeft") };
+    }
+
     public static void Run()
     {
         GameObject character = new GameObject("Character");
@@ -56,11 +68,11 @@
         // Look-position events and conversion.
         Fsm fsmLook = new Fsm(character);
         RandomEyesLookSwitch lookSwitch = fsmLook.AddAction(new RandomEyesLookSwitch());
-        // The int look position is checked against compareTo. compareTo and eventName both hold
-        // two entries, given in matching order: Up with LookedUp and Left with LookedLeft.
+        // The int look position is checked against compareTo, and eventName holds the event for
+        // each entry, in the matching order that LookCompareTo and LookEvents give.
         lookSwitch.lookPosition = (int)RandomEyesLook.Position.Left;
-        lookSwitch.compareTo = new[] { RandomEyesLook.Position.Up, RandomEyesLook.Position.Left };
-        lookSwitch.eventName = new[] { new FsmEvent("LookedUp"), new FsmEvent("LookedLeft") };
+        lookSwitch.compareTo = LookCompareTo();
+        lookSwitch.eventName = LookEvents();
         RandomEyesConvertLookPositionToString convert = fsmLook.AddAction(new RandomEyesConvertLookPositionToString());
         convert.lookPosition = (int)RandomEyesLook.Position.Right;
         convert.stringVariable = new FsmString();
@@ -76,5 +88,30 @@
         Console.WriteLine("Look position 99 as text: " + convert.stringVariable.Value + " (still running: " + !convert.Finished + ")");
         // EventsSent lists the events that the switch sent during Enter and Update.
         Console.WriteLine("Events sent: " + string.Join(", ", fsmLook.EventsSent));
+
+        // The state above enters the switch with Left only. Here each position gets a state of its
+        // own, so its events are not mixed with another's: Up and Left match an entry of
+        // compareTo, UpLeft and Right match none, and 99 is no position at all.
+        Console.WriteLine("Look switch per position:");
+        int[] positions = { (int)RandomEyesLook.Position.Up, (int)RandomEyesLook.Position.Left,
+            (int)RandomEyesLook.Position.UpLeft, (int)RandomEyesLook.Position.Right, 99 };
+        foreach (int position in positions)
+            Console.WriteLine("  " + position + ": " + DescribeLookPosition(character, position));
+    }
+
+    // Enters a fresh state on owner with a look switch and a conversion that are both given
+    // position, and returns the text the conversion produced and the events the switch sent.
+    static string DescribeLookPosition(GameObject owner, int position)
+    {
+        Fsm fsm = new Fsm(owner);
+        RandomEyesLookSwitch lookSwitch = fsm.AddAction(new RandomEyesLookSwitch());
+        lookSwitch.lookPosition = position;
+        lookSwitch.compareTo = LookCompareTo();
+        lookSwitch.eventName = LookEvents();
+        RandomEyesConvertLookPositionToString convert = fsm.AddAction(new RandomEyesConvertLookPositionToString());
+        convert.lookPosition = position;
+        convert.stringVariable = new FsmString();
+        fsm.Enter();
+        return "'" + convert.stringVariable.Value + "', events [" + string.Join(", ", fsm.EventsSent) + "]";
     }
 }
